When a single element is removed from a list, its widget fades out but the widgets below stay where they are, so a hole remains until the caller remembers to reposition the list. Lists should be able to opt in to closing that hole by themselves, after the list's configured position-update pause. Several quick removals should cause one movement. Lists that do not opt in must behave exactly as today.

Today removeElement sends fOutAndDestroy to the widget, drops its entry and calls updateList, and that is all. Nothing there asks for the remaining widgets to move, so every caller that wants a tidy list has to follow up with updatePosition, and has to guess how long to wait so that the movement does not run under the fade. The class already has a posUpdatePause field of 0.3 seconds, whose name fits exactly this wait, so I want removal to use it.

I make it an opt-in public bool, closeGapOnRemove, which is false unless someone ticks it in the inspector or sets it from code. Moving widgets on every removal would be simpler, but some lists probably manage their layout themselves: ListViewPager, for one, hides all elements and shows a single page. With the flag off, removeElement does what it does now. Calling updatePosition straight from removeElement would also be shorter, but then the neighbours would start sliding while the removed widget has only just been told to fade.

Take four widgets with ids "0" to "3" in rows at y 0, -50, -100 and -150. Removing "1" at present leaves "2" and "3" at -100 and -150 until somebody calls updatePosition. With the flag on, the same call waits 0.3 seconds and then runs updatePosition, which should bring them to -50 and -100. The removed entry is already out of the dictionary by then, so it should not claim a row even if its fade is still running.

Quick removals need care, because each one starts its own wait. I number the requests and let a wait act only if its number is still the latest. If "1" goes at time 0 and "2" at 0.1, the first wait ends at about 0.3 holding number 1 while the counter says 2, and does nothing; the second ends at about 0.4 and moves the widgets once. A plain "pending" bool would also merge them, but deactivating the object kills its coroutines, and the bool would then stay set and block every later removal. The counter cannot get stuck that way. A wait killed like this is simply lost, and the next removal or an explicit updatePosition closes the hole.

Unity refuses to start a coroutine on an inactive object, so in that case I call updatePosition at once; there is no visible fade to wait for anyway. A missing id still throws before any request is made, because the lookup comes first. Tests should pin down that nothing moves with the flag off, that one removal moves the rest only after the pause, that two removals inside the pause give one movement, and that a removal on an inactive list raises no coroutine error.

@@ -25,6 +25,13 @@
 	public float					posUpdatePause	= 0.3f;
 	public string[]					broadcastDestroyMessageToElements;
 	
+	/// <summary>
+	/// If set, removeElement moves the remaining widgets into their rows by itself, once
+	/// posUpdatePause seconds have passed without another removal.
+	/// </summary>
+	public bool						closeGapOnRemove;
+	
+	private int						positionRequest; //number of the latest position update requested by a removal
 	private Vector3					instPos;
 	/// <summary>
 	/// Name of the content field read as each element's id when neither static elements nor integer
@@ -158,6 +165,29 @@
 		elements[id].widget.SendMessage("fOutAndDestroy");
 		elements.Remove(id);
 		updateList();
+		if (closeGapOnRemove == true) {
+			requestPositionUpdate();
+		}
+	}
+	
+	private void requestPositionUpdate () {
+		positionRequest++;
+		if (gameObject.activeInHierarchy == true) {
+			StartCoroutine(updatePositionAfter(posUpdatePause, positionRequest));
+		}
+		else {
+			// An inactive object cannot start coroutines, so the widgets are moved without a pause.
+			updatePosition();
+		}
+	}
+	
+	private IEnumerator updatePositionAfter (float time, int request) {
+		yield return new WaitForSeconds(time);
+		// Another removal during the pause makes this request outdated; only the latest one
+		// moves the widgets.
+		if (request == positionRequest) {
+			updatePosition();
+		}
 	}
 	
 	public void removeAllElements () {
